When the selected line of the inventory monitor is added to an assortment section that is collapsed, the line disappears from view but stays selected. The user is then working on a line they cannot see. Collapsing a section over the selected line already avoids this, by passing the selection to a neighbouring line or clearing it.

Adding the selected line to a collapsed section should have the same outcome: next line if possible, otherwise the previous one, otherwise no selection. The section stays collapsed. Adding any other line, or adding to an open section, must leave the selection alone.

A section hides lines in two ways. The first is the IsOpen setter: when the section closes and Lines contains _invMon.RLSelectedLine, the setter tries to move the selection down, then up, and finally sets both SelectedLine and RLSelectedLine to null. The second is AddLine, which sets line.IsSectionOpen to IsOpen. If the section is closed, that marks the incoming line as hidden, exactly as closing the section would.

AddLine never looks at the selection, though. After setting the flag it calls CheckCollapseAll and RaiseLinePropertyChanges and returns. If the incoming line happens to be the selected one, the monitor keeps a selection on a line whose section is closed. The header comment says that opening or closing moves the selection off a line that becomes hidden, and I want arrival in a closed section to follow the same rule.

This is not a far-fetched path. VMAssortment calls both RemoveLine and AddLine on its sections, so a line can probably change section while it is selected, for instance when its assortment data changes. The target may well be closed, since a section can start or be reset to collapsed by default.

One alternative is to open the section whenever the selected line arrives. That keeps the user on their line, but it overrides a collapsed state that the user or the section's default asked for, and it gives the same situation two different answers depending on how the line became hidden. Moving the selection is what the class already does on closing, so I follow that.

The move itself should exist only once. The order of down, up and clear, with the early returns that skip the clearing, is easy to get subtly wrong in a second copy. I take it out of the setter into a private method, MoveSelectionOffHiddenLine, and let each caller decide whether it applies. The setter keeps its condition, now written as one test: the section is closed and Lines contains the selected line. For closing, the calls and their order remain the same, and nothing follows that block in the setter, so returning from the method instead of from the setter makes no difference.

In AddLine the condition is narrower than in the setter: the section is closed and the added line is itself RLSelectedLine. Reusing the Contains test would let the arrival of an unrelated line disturb a selection that some other code had placed in the closed section, and it would search the collection on every addition to a closed section. Comparing the one line is cheaper and matches what is asked. A line that is already present and is added again goes through the same check, which is consistent with the existing comment that the open state is applied to re-added lines too.

Position matters as well. The check goes at the end of AddLine, after the line has its IsSectionOpen value and after the collapse-all check and the label notifications. CanMoveDown and CanMoveUp belong to VMAssortment and probably consult which lines are visible, so the line should already be in place and marked hidden when they run. This also mirrors the setter, where CheckCollapseAll precedes the selection move.

Take a closed section holding two lines, with the selected line X arriving and a visible line Y below it that CanMoveDown accepts. Today X gets IsSectionOpen false, the notifications go out, and RLSelectedLine is still X. With the new check, MoveDown runs and the selection leaves X for the next line, which should be Y. If both CanMoveDown and CanMoveUp return false, today's result is again X, while the new one is null in both SelectedLine and RLSelectedLine. If the section is open, or the arriving line is not X, the condition is false and the selection is untouched in both versions.

One thing still has to be checked: whether VMAssortment adds lines to a new, default-collapsed section before that section is part of its list. In that case the move would be judged against a half-built list and might clear a selection that could have gone to a neighbour. The line would be hidden either way, so ending without a selection is still within the rule, but it is worth trying a full rebuild with a line selected in a default-collapsed section.

Tests should pin down four arrivals in a closed section: the selected line with a line to move down to, with only a line to move up to, with neither, and an unselected line that leaves the selection alone. A fifth case adds the selected line to an open section and expects no move. A sixth closes a section over the selected line, to confirm that the shared method still gives the same down, up, clear order there. In every arrival case IsOpen should keep its value, because a collapsed section is meant to stay collapsed.

@@ -3,8 +3,8 @@
  * models, shows the section label with the line count, and opens or collapses the section. It
  * works closely with the owning VMInvMon and its VMAssortment. Opening or closing pushes the new
  * state into every line, asks the owner to reload entry buttons, rechecks the collapse-all state,
- * and moves the selection off a line that becomes hidden. Sections sort by their underlying
- * MAssortmentLine.
+ * and moves the selection off a line that becomes hidden. Adding the selected line to a closed
+ * section moves the selection in the same way. Sections sort by their underlying MAssortmentLine.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +74,11 @@
 
                     RaisePropertyChanged("IsOpen");
                     _invMon.VMAssortment.CheckCollapseAll();
-                    // When a section closes over the selected line, the selection moves to the
-                    // next line if possible, or else to the previous one. The returns skip the
-                    // clearing after a move, so the selection is cleared only when neither move is
-                    // possible.
-                    if (!_isOpen)
+                    // A section that closes over the selected line hides it, so the selection has
+                    // to go elsewhere.
+                    if (!_isOpen && Lines.Contains(_invMon.RLSelectedLine))
                     {
-                        if (Lines.Contains(_invMon.RLSelectedLine))
-                        {
-                            if (_invMon.VMAssortment.CanMoveDown())
-                            {
-                                _invMon.VMAssortment.MoveDown();
-                                return;
-                            }
-                            if (_invMon.VMAssortment.CanMoveUp())
-                            {
-                                _invMon.VMAssortment.MoveUp();
-                                return;
-                            }
-                            _invMon.SelectedLine = null;
-                            _invMon.RLSelectedLine = null;
-                        }
+                        MoveSelectionOffHiddenLine();
                     }
                 }
             }
@@ -115,8 +99,34 @@
             IsOpen = !IsOpen;
         }
 
+        /// <summary>
+        /// Moves the selection to the next line if possible, or else to the previous one. Does not
+        /// check that the selected line is hidden, so callers must do that first.
+        /// </summary>
+        private void MoveSelectionOffHiddenLine()
+        {
+            // The returns skip the clearing after a move, so the selection is cleared only when
+            // neither move is possible.
+            if (_invMon.VMAssortment.CanMoveDown())
+            {
+                _invMon.VMAssortment.MoveDown();
+                return;
+            }
+            if (_invMon.VMAssortment.CanMoveUp())
+            {
+                _invMon.VMAssortment.MoveUp();
+                return;
+            }
+            _invMon.SelectedLine = null;
+            _invMon.RLSelectedLine = null;
+        }
+
         public ObservableCollection<VMInvMonLine> Lines { get { return _Lines; } }
 
+        /// <summary>
+        /// Adds the line unless the section already holds it. If the section is closed and the
+        /// line is the selected one, the selection moves off it, as it does when a section closes.
+        /// </summary>
         public void AddLine(VMInvMonLine line) 
         {
             if (!_Lines.Contains(line))
@@ -128,6 +138,12 @@
             line.IsSectionOpen = IsOpen;
             _invMon.VMAssortment.CheckCollapseAll();
             RaiseLinePropertyChanges();
+            // Comes last, so that the line is in place and marked as hidden before the selection
+            // looks for another line.
+            if (!_isOpen && line == _invMon.RLSelectedLine)
+            {
+                MoveSelectionOffHiddenLine();
+            }
         }
 
         public void RemoveLine(VMInvMonLine line)
